GetAncestors and GetContentLineage walk up the parent relationships one level at a time, with one query per level. Neither one notices when the walk comes back to an entity it has already passed. If the relationship data ever forms a loop, such as an item linked under itself or under one of its own descendants, the call never returns and keeps hitting the database. Both methods should stop at the first repeated entity and return the ancestors found before it. Results for well-formed trees must stay exactly as they are today.

Both methods follow one chain of parents by entity id. GetAncestors selects the newest relationship row for the child. It checks that the parent version is that parent's published or latest version, adds the parent, and then calls itself with the parent's id. GetContentLineage takes the first row whose child version is the child's latest version and whose parent and child are not deleted. It then calls itself with the parent's id and appends the parent when the call returns. Neither recursion has a stopping rule other than finding no parent row or, in GetAncestors, finding no data table for the parent's type.

Nothing in these queries rules out a loop. If X's chosen row points to P and P's chosen row points back to X, GetAncestors builds [P, X, P, X, ...] and never reaches its return. GetContentLineage never gets a result to append to. A row that links an entity to itself loops at once. Each level also runs a database query, so a loop means an unbounded run of queries and growing memory on a singleton service, not a quick failure.

The fix I want is a set of the ids already on the chain. The walk stops as soon as the next parent is already in it. Ids alone are the right key, because both methods step from parent id to parent id and re-resolve the version at each level. A depth cap is another option, but any number I pick is arbitrary and could cut off a legitimately deep tree. A check only for "parent equals child" would catch self-links and miss longer loops. Turning either method into a loop would also work, but it means a larger rewrite of code that is otherwise fine.

The public signatures have to stay. ISqlService exposes these methods, and another part of the service calls GetContentLineage(id). So each public method becomes a one-line wrapper. The wrapper seeds a HashSet<Guid> with the starting id and hands it to a private overload with the same name and an extra visited parameter. The recursion then goes through the private overload. Seeding with the starting id matters because GetContentLineage promises to return the lineage without the entity itself, and a loop back to the start must not sneak it in.

In GetContentLineage the check sits on the parent before recursing: "parent != null && visited.Add(parent.Id.Value)". A repeated parent behaves exactly like no parent, so the method returns null at that level. The caller one level down then treats its own parent as the root. For X under P and P under X, the call for X adds P and recurses. The call for P finds X already visited and returns null. The call for X then returns [P]. Today the same data never returns. For a self-linked X, the result becomes null, the same as an item without a parent. For a healthy chain R, P, X, every Add succeeds and the result stays [R, P].

In GetAncestors the check joins the existing sqlType test, using the ParentId read from the row. When the parent is already on the chain, nothing is added and parentId stays null, so the method returns what it has. This matches how an unmatched EntityTypeName already ends the chain. X under P under X gives [P] instead of an endless list. X under P under R still gives [P, R]. A parent whose type has no table is never added to the set, but the walk ends there anyway, so that does not matter. I also update the comments that describe when the chain stops and the summaries of both public methods, since stopping on a repeat is now part of their contract.

GetLineage has the same weakness in principle, but it branches over every parent version and searches for a specific ancestor, so its guard needs a different key and different semantics. I am leaving it out of this change.

A test should build a two-node loop and check that GetAncestors returns [P] and GetContentLineage returns [P] for X. It should also use a self-linked entity and check for an empty list and null respectively. A plain three-level tree should return the same results as before, in the same order.

@@ -110,9 +110,18 @@
         /// <summary>
         /// Returns the content parents of an entity, root first, without the entity itself. Returns
         /// null when it has no parent. Only the child's latest version is matched, and deleted
-        /// parents or children are ignored.
+        /// parents or children are ignored. A parent that is already on the chain counts as no
+        /// parent, so looping relationships end the walk instead of recursing forever.
         /// </summary>
         public async Task<EntityList<Content>> GetContentLineage(Guid id)
+        {
+            return await GetContentLineage(id, new HashSet<Guid> { id });
+        }
+        /// <summary>
+        /// Visited holds the ids already on the chain, the entity included, and is shared by
+        /// every level of the walk.
+        /// </summary>
+        private async Task<EntityList<Content>> GetContentLineage(Guid id, HashSet<Guid> visited)
         {
             string sql;
 
@@ -158,11 +167,14 @@
                     };
                 }
             }
-            if (parent != null)
+            // A parent that is already on the chain closes a loop in the relationships. It is
+            // left out and the walk stops, as if the current entity had no parent. Example: X
+            // under P and P under X gives GetContentLineage(X) = [P].
+            if (parent != null && visited.Add(parent.Id.Value))
             {
                 // A null result means the parent is the root, so the list starts with it. Example:
                 // root R, then P, then X gives GetContentLineage(X) = [R, P].
-                EntityList<Content> contentLineage = await GetContentLineage(parent.Id.Value);
+                EntityList<Content> contentLineage = await GetContentLineage(parent.Id.Value, visited);
                 if (contentLineage != null)
                 {
                     contentLineage.Add(parent);
@@ -179,9 +191,18 @@
         }
         /// <summary>
         /// Returns ancestors nearest first, the opposite order to GetLineage. Each step follows the
-        /// newest relationship row for the child.
+        /// newest relationship row for the child. The walk stops at a parent that is already on
+        /// the chain, so looping relationships do not recurse forever.
         /// </summary>
         public async Task<EntityList<DataEntity>> GetAncestors(Guid entityId, ICRUDService service)
+        {
+            return await GetAncestors(entityId, service, new HashSet<Guid> { entityId });
+        }
+        /// <summary>
+        /// Visited holds the ids already on the chain, the entity included, and is shared by
+        /// every level of the walk.
+        /// </summary>
+        private async Task<EntityList<DataEntity>> GetAncestors(Guid entityId, ICRUDService service, HashSet<Guid> visited)
         {
             string sql;
             EntityList<DataEntity> ancestors = new EntityList<DataEntity>();
@@ -208,9 +229,11 @@
                 if (reader.Read())
                 {
                     // EntityTypeName is matched against data table names. With no match parentId
-                    // stays null and the chain stops here.
+                    // stays null and the chain stops here. The same happens when the parent is
+                    // already on the chain, which would otherwise repeat the loop without end.
                     SqlType sqlType = SqlTypes(SqlTypeMode.Data).FirstOrDefault(t => t.TableName == reader.GetValue<string>("EntityTypeName"));
-                    if (sqlType != null)
+                    Guid currentParentId = reader.GetValue<Guid>("ParentId");
+                    if (sqlType != null && visited.Add(currentParentId))
                     {
                         object entity = Activator.CreateInstance(sqlType.Type);
                         // The type is set up by property name, so the mapped type needs Id,
@@ -228,8 +251,8 @@
             if (parentId.HasValue)
             {
                 // Further ancestors follow the nearest one. Example: X under P under R gives [P,
-                // R].
-                ancestors.AddRange(await GetAncestors(parentId.Value, service));
+                // R], and X under P under X gives [P].
+                ancestors.AddRange(await GetAncestors(parentId.Value, service, visited));
             }
             return ancestors;
         }
